Classifying a factory file runs through a chain of separate tests, and nearly every one of them checks again that the file exists and repeats its own extension comparison before asking the one question that matters. The rules for a single drawing are spread over several places, so supporting or adjusting a file kind means copying boilerplate and working out the order by hand. Restructure the classification so that existence and extension are each settled once and the rules for a .dwg read together. Every path must still be reported as the same file kind as today.

GetFactoryFileType builds one FileInfo and hands it to five tests in turn: asset instance, Inventor layout, DWG layout, DWG 3D and NWF layout. The first that says yes decides the result, and if none does the answer is UnKnow. That is a sound rule, but the way it is spelled out hides how simple it is.

Each of those five tests opens with the same line, returning false when the file does not exist. The four after the asset instance test then compare the extension: .iam for one, .dwg for two and .nwf for the last. Only after that do they reach what is specific to them, which is the question put to FactoryFileManagementSystem.IsFactoryLayoutFile. IsINVLayoutFile, IsDWGLayoutFile and IsNWFLayoutFile are in fact the same method with a different literal in the middle.

The cost is in reading and changing the code, not in speed. All the tests share one FileInfo, and as far as I know that class keeps the state it has read, so I make no claim that fewer Exists checks save disk access. What I do gain is that the conditions shared by every kind stand in one place, and a new kind no longer starts life as a copied method with a changed string.

My plan is to let GetFactoryFileType settle the common facts itself. A missing file returns UnKnow straight away. Then the asset instance test runs, and after it a switch on the extension picks the only family that can still apply. The .iam and .nwf branches each ask whether the file is a registered layout. The .dwg branch goes to a helper of its own, because a drawing has three possible outcomes. Anything else falls to the default and is UnKnow.

I keep the asset instance test ahead of the switch on purpose. The comment on the method says that an asset-instance name is recognised before the layout tests, and an .iam file could satisfy both. Folding the name test into the .iam branch would look neat, but it would tie the result to what FileInfo.Extension says about the name, which is a condition the present test does not impose. Left in front, it accepts exactly what it accepts now.

The drawing rules deserve their own method because order matters there too. A registered layout whose name ends in _3d.dwg has to come out as DWGLayoutFile, and the 3D test only gets its turn if the file itself is not a layout. Today that precedence is visible only as two neighbouring lines in the main chain. In GetDWGFileType it becomes three lines that state the whole rule: layout, else 3D drawing of a layout, else UnKnow.

Take C:\A\Plant_3d.dwg, existing and not registered itself, while C:\A\Plant.dwg is a factory layout. Under the present lines the asset and .iam tests fail, IsDWGLayoutFile asks about the file and gets false, then IsDWG3DFile cuts off the seven characters of the tail, adds .dwg and asks about C:\A\Plant.dwg, which gives DWG3DFile. Under the new lines the switch goes to the drawing branch, the same two questions are asked in the same order, and the result is DWG3DFile again. The difference is that no .iam test is in the way.

Now take C:\A\Missing.iam, which does not exist. Today all five tests are entered, each returns false on its first line, and the chain ends at UnKnow. With the new lines the existence check returns UnKnow before any test is called. For an existing C:\A\Notes.txt the present code compares the extension four times and fails each time; the new code takes the default branch once. The answer is UnKnow in both versions.

The comparison itself needs some care. The present tests use OrdinalIgnoreCase, while a switch needs one normal form. I use ToLowerInvariant with lower-case constants, so Plant.DWG still counts as a drawing, and the result does not depend on the culture of the machine. That matters for .iam, because a culture-sensitive lower-casing under a Turkish setting would turn the capital I into a dotless letter and miss the case.

I did consider a table that maps each extension to a kind, with a loop over it. It would suit .iam and .nwf, but the .dwg rule does not fit, since it looks at a second path and has two positive results. The table would need an exception or a delegate per row, which is more machinery than three cases justify. Another option is to keep all the helpers and only pull the two checks into a shared method. That shortens them, but the chain and its repeated tests would remain.

The extensions become constants, and the 3D tail is built from the .dwg one, so the two cannot drift apart. IsDWG3DFile loses its local constants along with its existence and extension checks. It is private and reached only after both facts are known, and a name ending in _3d.dwg has the .dwg extension anyway. The way it derives the partner path stays the same, down to the number of characters it strips.

IsDWGFile is a different matter: it is not one of the tests in the chain, so nothing has settled existence for it, and it keeps both of its checks. I only let it use the shared constant and reword its summary, which contrasts it with a layout test that the other helpers add. The overview at the top of the source also needs new wording, because it describes a run through all the tests and says that each of them fails for a missing file. After the restructuring that is decided before any test starts.

Tests should pin down the results, not the structure. I would cover a missing path for each extension, an upper-case extension, a registered and an unregistered .iam, .dwg and .nwf, a _3d.dwg with and without a registered partner, and a _3d.dwg that is registered itself and must stay DWGLayoutFile. An asset-instance name with .iam should still win over the layout answer. Since the layout question goes to a static call, such tests probably need real sample files or a prepared environment. The public method keeps its signature, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Classifies a local file path as one of the factory file kinds by checking existence, extension
  * and, for most kinds, whether the file management system reports it as a factory layout.
- * GetFactoryFileType tries the tests in a fixed order and returns the first match, falling back to
- * UnKnow. Every test fails for a file that does not exist.
+ * GetFactoryFileType settles existence and the asset-instance name first, then lets the extension
+ * choose the layout rules that apply. Anything else, a missing file included, is UnKnow.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,6 +13,12 @@
 {
     public static class FactoryFileTypeExtensions
     {
+        // Lower case, because GetFactoryFileType compares them with a lower-cased extension.
+        private const string InventorAssemblyExtension = ".iam";
+        private const string DwgExtension = ".dwg";
+        private const string NavisExtension = ".nwf";
+        private const string Dwg3DTail = "_3d" + DwgExtension;
+
         /// <summary>
         /// Order matters: an asset-instance name is recognised before the layout tests, and a
         /// registered layout .dwg ending in _3d.dwg is reported as DWGLayoutFile before the 3D test
@@ -21,73 +27,67 @@
         public static FactoryFileType GetFactoryFileType(this string localFilePath)
         {
             FileInfo fileInfo = new FileInfo(localFilePath);
+            if (!fileInfo.Exists) return FactoryFileType.UnKnow;
             if (fileInfo.IsAssetInstanceFile()) return FactoryFileType.AssetInstanceFile;
-            if (fileInfo.IsINVLayoutFile()) return FactoryFileType.InventorLayoutFile;
-            if (fileInfo.IsDWGLayoutFile()) return FactoryFileType.DWGLayoutFile;
-            if (fileInfo.IsDWG3DFile()) return FactoryFileType.DWG3DFile;
-            if (fileInfo.IsNWFLayoutFile())
-                return FactoryFileType.NavisUnmanageFile;
-            else
-                return FactoryFileType.UnKnow;
+
+            switch (fileInfo.Extension.ToLowerInvariant())
+            {
+                case InventorAssemblyExtension:
+                    return fileInfo.IsLayoutFile() ? FactoryFileType.InventorLayoutFile : FactoryFileType.UnKnow;
+                case DwgExtension:
+                    return fileInfo.GetDWGFileType();
+                case NavisExtension:
+                    return fileInfo.IsLayoutFile() ? FactoryFileType.NavisUnmanageFile : FactoryFileType.UnKnow;
+                default:
+                    return FactoryFileType.UnKnow;
+            }
         }
 
-        private static bool IsINVLayoutFile(this FileInfo localFileInfo)
+        /// <summary>
+        /// Asks only whether the file itself is a factory layout; GetFactoryFileType has already
+        /// settled existence and extension.
+        /// </summary>
+        private static bool IsLayoutFile(this FileInfo localFileInfo)
+        {
+            return FactoryFileManagementSystem.IsFactoryLayoutFile(localFileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Checks only that the file exists and has a .dwg extension, without asking whether it is
+        /// a layout.
+        /// </summary>
+        private static bool IsDWGFile(this FileInfo localFileInfo)
         {
             if (!localFileInfo.Exists) return false;
-            if (!localFileInfo.Extension.Equals(".iam",
+            if (!localFileInfo.Extension.Equals(DwgExtension,
                                                 System.StringComparison.OrdinalIgnoreCase)) return false;
-            if (!FactoryFileManagementSystem.IsFactoryLayoutFile(localFileInfo.FullName)) return false;
             return true;
         }
 
         /// <summary>
-        /// Checks only that the file exists and has a .dwg extension, without the layout test the
-        /// other helpers add.
+        /// Sorts an existing .dwg: a layout itself, the 3D drawing of a layout, or neither.
         /// </summary>
-        private static bool IsDWGFile(this FileInfo localFileInfo)
+        private static FactoryFileType GetDWGFileType(this FileInfo localFileInfo)
         {
-            if (!localFileInfo.Exists) return false;
-            if (!localFileInfo.Extension.Equals(".dwg",
-                                                System.StringComparison.OrdinalIgnoreCase)) return false;
-            return true;
+            if (localFileInfo.IsLayoutFile()) return FactoryFileType.DWGLayoutFile;
+            if (localFileInfo.IsDWG3DFile()) return FactoryFileType.DWG3DFile;
+            return FactoryFileType.UnKnow;
         }
-        private static bool IsDWGLayoutFile(this FileInfo localFileInfo)
-        {
-            if (!localFileInfo.Exists) return false;
-            if (!localFileInfo.Extension.Equals(".dwg",
-                                                System.StringComparison.OrdinalIgnoreCase)) return false;
-            if (!FactoryFileManagementSystem.IsFactoryLayoutFile(localFileInfo.FullName)) return false;
-            return true;
 
-        }
         /// <summary>
         /// A 3D file is recognised through its 2D partner rather than itself: the 2D path is
         /// checked as a factory layout.
         /// </summary>
         private static bool IsDWG3DFile(this FileInfo localFileInfo)
         {
-            const string extension = ".dwg";
-            const string tail = "_3d.dwg";
-
-            if (!localFileInfo.Exists) return false;
-            if (!localFileInfo.Extension.Equals(extension,
-                                                System.StringComparison.OrdinalIgnoreCase)) return false;
-            if (!localFileInfo.Name.EndsWith(tail, System.StringComparison.OrdinalIgnoreCase)) return false;
+            if (!localFileInfo.Name.EndsWith(Dwg3DTail, System.StringComparison.OrdinalIgnoreCase)) return false;
 
             string path2d = localFileInfo.FullName;
             // Strips the seven characters of the tail and adds .dwg back, e.g. C:\A\Plant_3d.dwg
             // becomes C:\A\Plant.dwg.
-            path2d = path2d.Substring(0, path2d.Length - tail.Length) + extension;
+            path2d = path2d.Substring(0, path2d.Length - Dwg3DTail.Length) + DwgExtension;
 
             if (!FactoryFileManagementSystem.IsFactoryLayoutFile(path2d)) return false;
-            return true;
-        }
-        private static bool IsNWFLayoutFile(this FileInfo localFileInfo)
-        {
-            if (!localFileInfo.Exists) return false;
-            if (!localFileInfo.Extension.Equals(".nwf",
-                                                System.StringComparison.OrdinalIgnoreCase)) return false;
-            if (!FactoryFileManagementSystem.IsFactoryLayoutFile(localFileInfo.FullName)) return false;
             return true;
         }
 
@@ -97,7 +97,6 @@
         /// </summary>
         private static bool IsAssetInstanceFile(this FileInfo localFileInfo)
         {
-            if (!localFileInfo.Exists) return false;
             // use the regular expression since it is quicker.
             return IsAssetInstanceFileByRegex(localFileInfo);
         }
